Product options, their values and the choices a variant makes among them can only be addressed by name in bulk product input. Once a shop already has an option, renaming it or one of its values cannot be told apart from replacing it, which puts the variants hanging on it at risk. Callers should be able to supply the existing Shopify ids at all three levels. Where a variant's choice carries an id, the matching name must stay out of the payload. A variant's choice should also be derivable from the option itself, with an unknown value rejected. Payloads without ids must not change.

The option input describes a product option with a required Name, an optional Position and an array of Values, and each value holds nothing but a Name. On the variant side, each entry in OptionValues is a pair of strings, Name and OptionName. The whole relation between options, values and variants therefore rests on text, and none of these three types has anywhere to put an identifier.

That is sufficient for a product that is being created, because nothing exists yet to refer to. It falls short on a later sync. If the shop holds an option called Color and the source now says Colour, the payload says only Colour. The receiving side has no means of knowing that this is the old option under a new name, so it probably treats Color as gone and Colour as new. The same holds one level down, when a value changes from Navy to Dark Navy.

The cause is the shape of the input and not the mapping that fills it, so no caller can work around it today. I want a nullable Id on the option, a nullable Id on the option value, and on the variant's entry both a nullable Id for the value and a nullable OptionId for the option. Position already shows the convention for optional data here, a nullable property that is ignored when null, and I follow it for all four.

The option and the value keep sending their Name next to the Id, because there the name is data: it is what the existing object should be called from now on. The variant's entry is different. It only points at something, so an id and a name together are two pointers, and they can disagree. I prefer to send exactly one of them for the value and one for the option, and to let the id win when it is known.

To leave the name out I rely on the Newtonsoft.Json convention of a public ShouldSerialize method named after the property. The alternative is to make Name and OptionName nullable and drop required, which asks every caller to choose the right combination and lets an entry with neither slip through. Keeping both names required means existing object initialisers still compile, and an entry always has a usable fallback. The convention works through the default contract resolver and those derived from it; the serializer settings used for requests are probably of that kind, but this has to be checked.

The two decisions are independent. Name is written when Id is null, and OptionName is written when OptionId is null. That matters for a new value under an existing option: the entry then carries the OptionId and the plain Name, which is precisely what is known at that point. A single switch for both would force that case back to names only.

Ids at three levels also create a new way to go wrong, namely filling them in on the option and forgetting them on the variants. The option knows its own Id and all its Values, so it is the natural place to produce the variant's entry. SelectValue looks the value up by name and copies the ids and names over. Taking a value object as the argument would be possible too, but then a value belonging to a different option could be passed in unnoticed.

When no value has the requested name, SelectValue throws an ArgumentException that names the option and the value. Returning an entry built from the unknown name would only move the failure to the remote side, where it is harder to trace. The comparison is exact, so navy does not find Navy; I would rather not guess at case rules here. If Values holds the same name twice, the first one is taken. ArgumentException and Array live in System, so I import that namespace explicitly instead of depending on project settings.

Take an option with Name Colour whose existing id ends in 11, holding a value Navy whose id ends in 21. Today the variant's entry can only be OptionName Colour and Name Navy, and the option itself goes out as Colour with no trace of its identity. With the ids in place, the option is written with its id and the name Colour, the value with its id and the name Navy, and SelectValue("Navy") gives an entry that serializes to the two ids alone, without either name. SelectValue("Red") on the same option throws.

Now take the case without ids, the value Default Title that the product transfer already uses. Before, the value serializes to its name only. Afterwards its Id is null and is ignored, so the output is the same. A variant entry without ids behaves likewise: both ShouldSerialize methods return true and both names are written as they are now. An empty string is not null, however, so a caller that passes an empty id would suppress the name; ids should be left null when unknown.

The existing transfer code needs no change to keep working. The product group transfer builds its entries by hand and falls back to an empty Name when a member lacks a value for an axis, so moving it to SelectValue would turn that fallback into an exception, unless an empty value is also declared. That move deserves its own decision, and so does the work of fetching the ids from the shop before a sync.

Tests should pin the serialized form, since that is the contract. I would cover an entry with no ids, with both ids, and with only OptionId set, checking which keys are present each time. An option and a value with an Id should still write their Name. For SelectValue, one test should confirm that ids and names are carried over, and another that a missing value, including one differing only in case, raises ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using VelnoMex.Shopify.Sage100Connect.Model.Sdk.Attributes;
 using Newtonsoft.Json.Linq;
@@ -7,12 +8,49 @@
 
 public class BulkProductOptionInput : BaseInput
 {
+    /// <summary>
+    /// An identifier for an existing product option in the shape of `gid://shopify/ProductOption/{product_option_id}`.
+    /// Leave it null for an option that the shop does not have yet.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string? Id { get; init; }
+    
+    /// <summary>
+    /// The name of the option. Together with an <see cref="Id"/> this is the name the existing option should have.
+    /// </summary>
     public required string Name { get; init; }
     
     [JsonProperty(NullValueHandling  = NullValueHandling.Ignore)]
     public int? Position { get; init; }
     
+    /// <summary>
+    /// The values that variants can select for the option.
+    /// </summary>
     public required BulkProductVariantOptionValueInput[] Values { get; init; }
+    
+    /// <summary>
+    /// Builds the entry a variant needs in <see cref="BulkProductVariantInput.OptionValues"/> to select one of the
+    /// <see cref="Values"/>. Ids known here are carried over, so the variant follows a renamed option or value.
+    /// </summary>
+    /// <param name="valueName">The name of the value as it stands in <see cref="Values"/>, including its case.</param>
+    /// <exception cref="ArgumentException">The option has no value with that name.</exception>
+    public BulkProductVariantOptionsInput SelectValue(string valueName)
+    {
+        var value = Array.Find(Values, candidate => candidate.Name == valueName);
+
+        if (value is null)
+        {
+            throw new ArgumentException($"Product option '{Name}' has no value '{valueName}'.", nameof(valueName));
+        }
+
+        return new BulkProductVariantOptionsInput
+        {
+            Id = value.Id,
+            Name = value.Name,
+            OptionId = Id,
+            OptionName = Name
+        };
+    }
 }
 
 public class BulkProductVariant
@@ -77,6 +115,10 @@
     /// </summary>
     public required bool Taxable { get; init; }
     
+    /// <summary>
+    /// The values the variant selects from the product options. <see cref="BulkProductOptionInput.SelectValue"/>
+    /// builds an entry that matches the option it comes from.
+    /// </summary>
     public required BulkProductVariantOptionsInput[] OptionValues { get; init; }
     
     public required ProductVariantInventoryItem InventoryItem { get; init; }
@@ -88,11 +130,45 @@
 {
     public required string Name { get; init; }
     
+    /// <summary>
+    /// An identifier for an existing option value in the shape of `gid://shopify/ProductOptionValue/{product_option_value_id}`.
+    /// When it is set, the value is addressed by it and <see cref="Name"/> is left out of the payload.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string? Id { get; init; }
+    
     public required string OptionName { get; init; }
+    
+    /// <summary>
+    /// An identifier for an existing product option in the shape of `gid://shopify/ProductOption/{product_option_id}`.
+    /// When it is set, the option is addressed by it and <see cref="OptionName"/> is left out of the payload.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string? OptionId { get; init; }
+    
+    /// <summary>
+    /// Called by Newtonsoft.Json to decide whether <see cref="Name"/> is written.
+    /// </summary>
+    public bool ShouldSerializeName() => Id is null;
+    
+    /// <summary>
+    /// Called by Newtonsoft.Json to decide whether <see cref="OptionName"/> is written.
+    /// </summary>
+    public bool ShouldSerializeOptionName() => OptionId is null;
 }
 
 public class BulkProductVariantOptionValueInput
 {
+    /// <summary>
+    /// An identifier for an existing option value in the shape of `gid://shopify/ProductOptionValue/{product_option_value_id}`.
+    /// Leave it null for a value that the option does not have yet.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string? Id { get; init; }
+    
+    /// <summary>
+    /// The name of the value. Together with an <see cref="Id"/> this is the name the existing value should have.
+    /// </summary>
     public required string Name { get; init; }
 }
 
